Handlers that receive a synchronization status get one of four constants or a bare integer, and nothing says what the constant means for the app. Most callers have two questions: can the conversation list be used yet, and is synchronization over? Today each caller has to work out which constants count, and it is easy to forget that the list is ready before everything completes, or that a failure also ends the wait. Let a status answer both questions itself, with a failed status counting as over but not as usable. Existing members must behave as they do now.

The type gives callers the constants and an integer from Java's `getValue`, and the meaning is left to them. That would be fine if the four statuses were four unrelated outcomes, but they describe progress, and two of them overlap for each question a handler asks. The conversation list is ready at `ConversationsCompleted` and still ready at `Completed`. The wait is over at `Completed` and also at `Failed`. A caller who compares with a single constant therefore gets a plausible answer that is wrong in one case.

Statuses reach applications through `OnClientSynchronization` and through the `Status` of `ClientSynchronizationEventArgs`, so both questions come up where a handler holds a single status and nothing else. The natural home for the answers is the status type, as two read-only properties: `HasConversations` and `IsFinished`. Nothing has to change in the listener or the event arguments, because they already pass this type along.

Take a handler that receives the Java constant CONVERSATIONS_COMPLETED. With the present members, the obvious check against `Completed` gives false, so the handler keeps its list hidden although the list is there. With the new ones, `HasConversations` is true and `IsFinished` is false: show the list, but leave the progress indicator running. For FAILED, a check against `Completed` is again false, which looks the same as still being in progress and can leave a spinner up for good. The new answers are `HasConversations` false and `IsFinished` true, which separates failure from both waiting and success.

I considered building the checks on `Value`, since one integer comparison looks cheaper. The numbers come from Java, though, and nothing here states what they are. Writing them down would put a second copy of the constants on the managed side, while the header says the constants live only on the Java side. An ordering test such as "at least `Completed`" is worse, because it would depend on where the failure constant sorts. Comparing with the named constants needs neither numbers nor order.

For the comparison I use `Equals` rather than `==`. The constant properties wrap a handle on every access, and `==` on two wrappers compares managed references. That probably works while the runtime hands back the same wrapper for the same Java object, but I would rather not depend on it. `Equals` on a Java enum is decided by the Java side, where each constant is a single object. The price is up to two static field reads and two calls per question, which is negligible for something asked once per status callback.

The delicate case is `Failed`. A failure could probably arrive after the conversation list was already synchronized, so a false `HasConversations` on a failed status must not be read as proof that the list is empty. A status knows only itself, not what came before it, so the property can only say what this status vouches for. I say that in its description and again at the `Failed` constant, where someone choosing a comparison will look. `ConversationsCompleted` gets a similar remark, because it is the one status where the list is ready and the work is not over.

If the Java library ever gains another constant, both properties answer false for it. That is the cautious direction: the app goes on waiting rather than touching a list that may not be ready or treating the synchronization as settled. The description states this too, so whoever adds a binding for such a constant knows to revisit the two properties. The header also needs a sentence, since it otherwise suggests that the members only forward to Java.

A test should pin the whole table, since it is tiny. `Started` gives false and false, `ConversationsCompleted` true and false, `Completed` true and true, and `Failed` false and true, taking `HasConversations` first. It needs a device or emulator with the Java library loaded, because the constants are read from there. It is worth running the same table over statuses obtained through `ValueOf` as well, to show that the answers do not depend on how the wrapper was obtained.

@@ -3,7 +3,9 @@
  * subclass with properties Started, ConversationsCompleted, Completed and Failed. Each property
  * reads its Java static field on every access and wraps the handle, so the constants live only on
  * the Java side. Value, FromInt, ValueOf and Values forward to the Java enum's instance and static
- * methods through the shared _members lookup.
+ * methods through the shared _members lookup. HasConversations and IsFinished have no Java
+ * counterpart: they group the constants by what a status means to the app, and compare with the
+ * constants themselves rather than with copies of their integer values.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -35,6 +37,10 @@
                 }
             }
 
+            /// <summary>
+            /// The conversation list is ready but synchronization goes on: HasConversations is
+            /// true while IsFinished is still false.
+            /// </summary>
             [global::Android.Runtime.Register ("CONVERSATIONS_COMPLETED")]
             public static global::Twilio.Conversations.IConversationsClient.SynchronizationStatus ConversationsCompleted {
                 get {
@@ -46,6 +52,10 @@
                 }
             }
 
+            /// <summary>
+            /// Synchronization ended without success: IsFinished is true, and HasConversations is
+            /// false because this status does not vouch for the conversation list.
+            /// </summary>
             [global::Android.Runtime.Register ("FAILED")]
             public static global::Twilio.Conversations.IConversationsClient.SynchronizationStatus Failed {
                 get {
@@ -97,6 +107,35 @@
             /// </summary>
             internal SynchronizationStatus (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
             {
+            }
+
+            /// <summary>
+            /// True when this status says that the conversation list is synchronized, which holds
+            /// for ConversationsCompleted and Completed.
+            /// </summary>
+            /// <remarks>
+            /// Judges this status alone. Failed gives false even if an earlier status reported the
+            /// list as ready. A constant unknown to this binding gives false as well.
+            /// </remarks>
+            public bool HasConversations {
+                get {
+                    // Equals is decided by the Java enum, so it does not matter which managed
+                    // wrapper the caller holds.
+                    return Equals (ConversationsCompleted) || Equals (Completed);
+                }
+            }
+
+            /// <summary>
+            /// True when synchronization is over, whether it succeeded (Completed) or not (Failed).
+            /// </summary>
+            /// <remarks>
+            /// Check HasConversations to tell the two apart. A constant unknown to this binding
+            /// gives false.
+            /// </remarks>
+            public bool IsFinished {
+                get {
+                    return Equals (Completed) || Equals (Failed);
+                }
             }
 
             /// <summary>
